When a player is in battle and the phone pulls them away, for example with an incoming call or the home button, nothing pauses the fight. On return the battle carries on at once, and the player has missed the moment. The battle should already be sitting in the normal pause menu when they come back, waiting for them to resume. This must respect the same restrictions as pausing by hand, stay silent, and never happen before the menu is set up or once a retirement is taking the player home. Pausing by hand must behave as it does today.

Today the pause window opens only when something calls OnPause. That method checks whether pausing is allowed, sets UnityEngine.Time.timeScale to 0f, sets m_bPause, activates m_pauseWindow and plays ESEKind.eENTER. Nothing here reacts to the application being suspended, so a player who is pulled away without tapping pause comes back to a battle that is still running. Unity halts the game loop while a mobile app is in the background, so the fight does not advance unseen, but it picks up again on the first frame after the return, before the player has found their place.

Unity already sends components an OnApplicationPause message with true on suspension and false on return, so this component can listen for it directly. I react only to true. By the time the player is back the window is open and scaled time is stopped, and they leave it through the cancel button as usual. Doing it on the way back instead risks letting a frame of battle through first, and it would also respond to any false message that arrives around startup.

The simplest version would have the handler call OnPause itself. The restrictions would come for free, but so would the enter sound, started just as the app goes away and perhaps heard as a stray click on return. Copying the restrictions into a second method is worse, because the two lists would drift apart. So I move the body into OpenPause, which takes a flag for the sound. OnPause keeps its name and signature and calls OpenPause(true), so whatever calls it, including any button wired by name, gets the same behaviour. The suspension path calls OpenPause(false) and meets the same checks, starting with TutorialController.IsTapLimit.

A tap on a pause button comes at a fairly predictable time, but a suspension can come at any moment, and two moments matter. The first is before Init, which picks the button set and wires the handlers. A window opened then could leave the player with time stopped and a cancel button that does nothing. The second is after a confirmed retirement. The OnGameOver callback calls DidTapClose so that timeScale is back at 1 before the scene changes to home. If a suspension landed between that and the end of the scene change, a fresh pause could carry a zero time scale into the home screen.

One private flag covers both. m_bAutoPause starts false, Init sets it true, and the retirement callback clears it just before DidTapClose. I considered putting the flag inside OpenPause so that it would also govern manual pausing, but that would change what OnPause does in those windows, which nobody needs. It therefore guards only the suspension handler. The handler also returns when BattleMain.GetInst() gives null, because a suspension may arrive while the battle object is being set up or torn down.

Take a battle after Init with IsTapLimit false, timeScale at 1 and the battle in a phase that allows pausing. If the app is suspended, the present code leaves timeScale at 1 and the window closed, and the fight resumes on return. With the change, OnApplicationPause(true) reaches OpenPause(false), timeScale becomes 0, m_bPause becomes true, the window is active and no sound plays. With IsTapLimit true, the same suspension leaves everything as it was, just as a tap on pause would.

BattleUIManager calls Init with GameStateManager.Mission.Type != 101, so both button sets are in use. The flag is set before the branch on isTokumu and applies to either. If the window is already open when the app is suspended, a second attempt should be harmless, probably because an earlier check stops a repeat pause; that is worth confirming on a device.

A test should pin down that OnApplicationPause(true) before Init leaves timeScale alone, that after Init in an allowed phase it stops time and opens the window without the sound, and that OnApplicationPause(false) never changes anything. It should also check that a suspension after the retirement callback leaves timeScale at 1, and that OnPause still plays the enter sound when it opens the window.

@@ -2,7 +2,9 @@
  * Battle pause menu. Init must be called first, because it chooses the visible button set and
  * wires the buttons. OnPause freezes scaled time and opens the window when the battle is in an
  * allowed phase, and DidTapClose undoes both. When isTokumu is true, an extra OK button offers
- * retirement through a confirmation popup.
+ * retirement through a confirmation popup. When the application is suspended, the same window
+ * opens by itself under the same conditions but without the sound, so the player comes back to
+ * a stopped battle.
  */
 using UnityEngine;
 using BRARIVEL;
@@ -11,10 +13,15 @@
 {
 	private bool m_bPause = false;
 	
+	// アプリ中断時の自動ポーズを許可するか（Init後から撤退確定までの間だけtrue）
+	private bool m_bAutoPause = false;
+	
 	public GameObject m_pauseWindow;
 
 	public void Init(bool isTokumu)
 	{
+		m_bAutoPause = true;
+		
 		if (isTokumu)
 		{
 			// 特訓場
@@ -42,7 +49,11 @@
 		win.Init(Localization.Get("BATTLE_RETIRE_00"),()=>{
 			// When the game-over coroutine completes, the pause is closed first, so timeScale is
 			// back at 1 before the battle object is destroyed and the scene changes to home.
+			// Auto pause is switched off with it, so a suspension during the scene change cannot
+			// stop time again.
 			StartCoroutine((BattleMain.GetInst()).OnGameOver(() => {
+				
+				m_bAutoPause = false;
 				
 				DidTapClose();
 				
@@ -68,6 +79,32 @@
 	}
 	
 	public void OnPause() {
+		OpenPause(true);
+	}
+	
+	// アプリが中断されたら自動でポーズする
+	void OnApplicationPause(bool isSuspended) {
+		
+		// 復帰時は何もしない（再開はプレイヤーの操作に任せる）
+		if (isSuspended == false) {
+			return;
+		}
+		
+		// Init前や撤退確定後は無効
+		if (m_bAutoPause == false) {
+			return;
+		}
+		
+		// A suspension can arrive at any time, even while the battle object does not exist.
+		if (BattleMain.GetInst() == null) {
+			return;
+		}
+		
+		OpenPause(false);
+	}
+	
+	// ポーズできる状態ならウィンドウを開く
+	void OpenPause(bool isPlaySE) {
 		
 		// チュートリアル中とかは無効
 		if(TutorialController.IsTapLimit == true)
@@ -100,7 +137,10 @@
 		m_bPause=true;
 		
 		m_pauseWindow.SetActive(true);
-		Sound_Manager.SE.PlaySE(ESEKind.eENTER);
+		
+		if (isPlaySE) {
+			Sound_Manager.SE.PlaySE(ESEKind.eENTER);
+		}
 	}
 	
 	public bool IsPause()
